A CSV writer that is already in use can be ruined by a later failed initialization. If Initialize is called again and throws, for example on an empty path or a directory that cannot be created, the writer still reports itself as initialized but already points at the rejected path and file system. A failure while the new file is being started can also leave that file open. A failed Initialize, in either overload, should leave the writer on its previous file and file system and hold nothing open. A file system passed to a failed call must not be remembered.

Initialize stores its argument first and asks questions afterwards. The opening statement puts the path into _filePath, and only then does the check on an empty path or a null root run. The two-argument overload goes further: it overwrites _fileSystem and then hands over to the one-argument version. By the time anything can throw, the writer's own state has already moved to the new target.

IsInitialized, on the other hand, is only ever set to true in these lines, at the very end, and nothing on the failing path touches it. For a fresh writer that works out, because the flag is still false after a failure. For a writer that has been initialized successfully once, the flag stays true while the path beneath it has changed. The existing comment says Write uses _fileSystem and _filePath, so the flag then vouches for a target that was just rejected.

Take a writer that was set up with C:\logs\a.csv and then receives Initialize(""). Today _filePath becomes the empty string, the check throws FileNotFoundException, and IsInitialized is still true. If the caller catches that exception and carries on writing, the next row is aimed at an empty path, not at a.csv. With the new order the same call throws the same exception with the same text, but _filePath still holds C:\logs\a.csv and the next row belongs there.

The second case is quieter. Suppose the same writer gets D:\out\b.csv together with another file system, and creating D:\out throws. Today both fields have already switched, so the writer is pointed at a directory that does not exist, on a file system the caller never managed to set up. Afterwards neither field should have moved, and the exception from the directory call should still reach the caller untouched.

There is a third leftover in the step that starts a new file. The stream is closed by a plain call after the preamble is written, so if that write throws, the close is skipped and the handle stays open until it is finalized. A retry on the same path then finds the file present, passes straight through, and a later append may well collide with the open handle. This is the same fault as the other two, a failed call leaving something behind, so I want it handled together with them. A using declaration on the stream covers it and still closes the file at the end of that block on the normal path, before any append.

For the fields, I prefer working on the arguments and assigning everything at the end. The alternative is to remember the old values and restore them in a catch block, or to set IsInitialized to false on entry. Restoring means more code and a second place to forget a field. Clearing the flag would be honest about the state, but it would throw away a perfectly good earlier file because of one bad call, and that is a worse outcome for a log writer.

To make that work, the full sequence has to know both the path and the file system before it touches any field. The simplest arrangement is to reverse the delegation: the two-argument overload does the work, and the one-argument overload calls it with the current _fileSystem. That keeps the present rule that a file system given earlier is reused, and a null still falls back to FileSystem.Default, whether it comes from a fresh writer or from a caller passing null explicitly. Both public signatures stay as they are, and I know that the backup log constructs this class with only its settings, which is unaffected.

One difference is visible to callers. Today, if the two-argument call fails and the caller then retries with only a path, the file system from the failed call is picked up. After this, the retry uses whatever was in place before the failure, which for a new writer is the default. I think that follows directly from the rule that a failed call changes nothing, but it deserves to be said in the comments on both overloads.

Some effects on disk are not undone. A backup or parent directory created before a later step throws remains, and so does a file whose preamble could not be written; a retry treats that file as existing and leaves its content alone, as it does now. Deleting files from an error path in a logging class seems riskier than leaving them, so I restrict the guarantee to the writer's own state and its open handle.

Tests should initialize a writer, make a second call fail with an empty path, and check that the next row lands in the first file. A second test should use a file system whose directory creation throws and check that the earlier file system is still used. A third can return a stream that throws on write and assert that it gets disposed. It is also worth pinning that a successful second call does switch files, and that a later path-only call keeps the file system supplied before.

@@ -35,48 +35,60 @@
         /// <summary>
         /// Initializes the specified file path for writing operations.
         /// This should be called before any read/write operation is attempted.
+        /// When it throws, the writer stays on the file and file system it used before, if any.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public void Initialize(string filePath)
         {
-            _filePath = filePath;
+            // Keeps a file system from an earlier successful call. The other overload falls back
+            // to the default when there is none.
+            Initialize(filePath, _fileSystem);
+        }
+
+        /// <summary>
+        /// Initializes the specified file path for writing operations on the given file system.
+        /// When it throws, the writer stays on the file and file system it used before, if any.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="fileSystem">The file system, or null for the default one.</param>
+        public void Initialize(string filePath, FileSystem fileSystem)
+        {
             // Computed before the emptiness check. The check below rejects both an empty path and
             // a null root.
-            string rootDirectory = Path.GetPathRoot(_filePath);
+            string rootDirectory = Path.GetPathRoot(filePath);
 
-            if (string.IsNullOrEmpty(_filePath) || rootDirectory is null)
+            if (string.IsNullOrEmpty(filePath) || rootDirectory is null)
             {
                 throw new FileNotFoundException(Properties.Resource.CsvWriter_Initialize_The_parent_directory_does_not_exist_or_the_provided_filepath_was_empty);
             }
 
-            // Keeps a file system passed through the two-argument overload and only falls back to
-            // the default when none was given.
-            if (_fileSystem is null)
-            {
-                _fileSystem = FileSystem.Default;
-            }
+            // Works on the arguments only. The fields are assigned at the end, once every step
+            // that can throw has succeeded.
+            fileSystem ??= FileSystem.Default;
 
             //Guarantees that the backupDirectory exists.
-            if (!_fileSystem.Directory.Exists(_settings.BackupLogDirectory))
+            if (!fileSystem.Directory.Exists(_settings.BackupLogDirectory))
             {
-                _fileSystem.Directory.CreateDirectory(_settings.BackupLogDirectory);
+                fileSystem.Directory.CreateDirectory(_settings.BackupLogDirectory);
             }
 
             //Guarantees that the parent directory of the file exists.
             //If a rootDirectory is provided in the partial file path, then a directory
             //could be created outside of the desired backupDirectory.
-            string parentDirectory = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(parentDirectory) && !_fileSystem.Directory.Exists(parentDirectory))
+            string parentDirectory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(parentDirectory) && !fileSystem.Directory.Exists(parentDirectory))
             {
-                _fileSystem.Directory.CreateDirectory(parentDirectory);
+                fileSystem.Directory.CreateDirectory(parentDirectory);
             }
 
             // The file is created only when absent, so the UTF-8 preamble is written once at its
             // start. An existing file is appended to as is. The stream is closed before any later
             // append opens the file.
-            if (!_fileSystem.File.Exists(_filePath))
+            if (!fileSystem.File.Exists(filePath))
             {
-                Stream stream = _fileSystem.File.Create(_filePath);
+                // Disposed at the end of this block, also when writing the preamble fails, so a
+                // failed call does not keep the file open.
+                using Stream stream = fileSystem.File.Create(filePath);
 
                 //This will write the UTF8 BOM to the beginning of the file so that
                 //Microsoft software (e.g. Excel) can recognize it is encoded in UTF8.
@@ -84,17 +96,13 @@
                 //See: https://devblogs.microsoft.com/oldnewthing/20070406-00/?p=27343
                 var preamble = Encoding.UTF8.GetPreamble();
                 stream.Write(preamble, 0, preamble.Length);
-                stream.Close();
             }
 
-            // Write uses _fileSystem and _filePath set above, so Initialize must have run first.
+            // Write uses _fileSystem and _filePath, so Initialize must have run first. They are
+            // set only here, together with the flag, so a failed call changes none of them.
+            _fileSystem = fileSystem;
+            _filePath = filePath;
             IsInitialized = true;
-        }
-
-        public void Initialize(string filePath, FileSystem fileSystem)
-        {
-            _fileSystem = fileSystem;
-            Initialize(filePath);
         }
 
         /// <summary>
